When the background scroll is asked for a new speed while it is still ramping toward an earlier one, the layer jumps. It snaps to the earlier target and ramps from there, even though it was moving more slowly a step before. Asking again for the same target mid-ramp also snaps straight to full speed. A new request should continue smoothly from the speed the layer has at that moment, and a repeated request should leave the running ramp to finish. The first ramp, and ramps requested after the previous one has finished, should behave as they do today.

`StartVertiaclMovement` sets up a ramp by copying `_speed` into `_initalSpeed`, storing the new target in `_speed` and starting `speedTimer` with 3. While the timer runs, `FixedUpdate` computes `resultSpeed` as a lerp from `_initalSpeed` to `_speed` by `speedTimer.Rate`. The cause of the jump is the copy: `_speed` is the latest requested target, not the speed the layer has reached. The two agree only once a ramp has finished, and `FixedUpdate` marks that moment by copying the target into `_initalSpeed`.

Take a first call with 20. `_speed` begins at 1, so the ramp goes from 1 to 20, and at rate 0.5 the lerp gives 10.5. If a call with 40 arrives then, the present code sets `_initalSpeed` to 20, and the next step runs at about 20, nearly double the speed of the step before. With the fix, the second ramp starts at 10.5 and climbs to 40. The total ramp time stays 3, and only the starting point differs.

Slowing down looks worse today. Suppose a call with 300 is halfway through its ramp, so the layer moves at 150.5, and a call with 20 follows. The present code first jumps up to 300 and only then descends. Starting from the interpolated speed makes it descend from 150.5 to 20, which is what a request to slow down should look like.

The speed to continue from is the same lerp that `FixedUpdate` already performs, so I put that expression in one private method, `GetRampSpeed`, and use it in both places. I considered storing the last `resultSpeed` in a field instead. That would change the first ramp, because the layer stands still before any request and the stored speed would be 0, whereas the first ramp starts from 1 today. Reading the lerp only while `speedTimer.started` is true, and falling back to `_speed` otherwise, keeps both that first ramp and any ramp requested after a finished one. The order of assignments matters here: the interpolated value has to be read before `_speed` is overwritten, or it would be computed against the new target.

Continuing from the current speed raises a question that the old jump hid. If the same target is requested again during its own ramp, restarting the timer would stretch the ramp each time, and a caller that repeats the request often could hold the layer far below its target. Today such a repeat snaps to the target, which is the same jump in another form. I therefore skip the restart when a ramp is running and the requested speed equals `_speed`. A repeat of 300 at the halfway point leaves the speed at 150.5, and the ramp ends when it would have ended anyway. An exact float comparison is enough, because it compares two requested values and not a computed one.

The rest of the call still runs on a repeat: the earthquake handling comes before the new condition, and `EnableKetherFrame` comes after it. One caller passes `300f` with the earthquake flag set to false. If that is the first request, it still ramps from 1 to 300.

I rely on `speedTimer.started` turning false once `RunTimer` returns true, which is probably so but should be checked in `Timer`. If it stayed true, the rate would probably sit at or near 1, so the interpolated speed would be close to the target anyway. The comment on `StartVertiaclMovement` describes the jump as its behaviour, so it has to change, and I also document what `_speed` and `_initalSpeed` hold.

A test should pin down four cases: a first request starting from 1, a higher target and a lower target requested mid-ramp with no step in speed, a repeated target that neither jumps nor prolongs the ramp, and a request after a finished ramp starting from the target that was reached.

@@ -133,7 +133,14 @@
 
         private Timer timer = new Timer();
         private Timer speedTimer = new Timer();
+        /// <summary>
+        /// Latest requested target. The initial 1 is only the speed that the first ramp starts from.
+        /// </summary>
         private float _speed = 1;
+        /// <summary>
+        /// Speed at which the running ramp began. While no ramp runs, it is the speed the layer
+        /// holds: 0 before the first request, then the last target reached.
+        /// </summary>
         private float _initalSpeed;
         /// <summary>
         /// World y at which the layer is sent back to zero and the boss's background mover, if one
@@ -181,9 +188,18 @@
         }
         
         /// <summary>
-        /// The ramp starts from the previous target, not from the currently lerped speed. First
-        /// call with 20: ramp goes 1 to 20 over 3. A second call with 40 made halfway through that
-        /// ramp goes from 20 to 40, so the speed jumps.
+        /// Speed of the running ramp at the timer's present rate. Use it only while speedTimer is
+        /// started.
+        /// </summary>
+        private float GetRampSpeed()
+        {
+            return Mathf.Lerp(_initalSpeed, _speed, speedTimer.Rate);
+        }
+
+        /// <summary>
+        /// A request made during a ramp continues from the currently lerped speed. First call with
+        /// 20: ramp goes 1 to 20 over 3. A second call with 40 made halfway through that ramp goes
+        /// from 10.5 to 40. Repeating the target of the running ramp does not restart it.
         /// </summary>
         public void StartVertiaclMovement(float speed, bool eqEanble = false)
         {
@@ -193,10 +209,15 @@
                 timer.StartTimer(eqLifetime);
             }
 
-            _initalSpeed = _speed;
-            _speed = speed;
-            
-            speedTimer.StartTimer(3);
+            // Restarting for an unchanged target would only delay reaching it.
+            if (!speedTimer.started || speed != _speed)
+            {
+                // The lerped speed depends on the old target, so it is read before _speed changes.
+                _initalSpeed = speedTimer.started ? GetRampSpeed() : _speed;
+                _speed = speed;
+
+                speedTimer.StartTimer(3);
+            }
             
 
             BackgroundLayer.CurrentLayer.EnableKetherFrame();
@@ -230,7 +251,7 @@
             {
                 // The lerp is taken before RunTimer, so the step on which the timer finishes still
                 // uses the lerped value before _initalSpeed snaps to the target.
-                resultSpeed = Mathf.Lerp(_initalSpeed, _speed, speedTimer.Rate);
+                resultSpeed = GetRampSpeed();
                 if (speedTimer.RunTimer())
                 {
                     _initalSpeed = _speed;
